When an index rebuild fails on one table, the whole maintenance run stops there. Tables earlier in the list are rebuilt, later ones are never attempted, and the message does not say which table failed. One table with a problem, such as a lock timeout, should not block maintenance of all the others.

The rebuild should keep going past a failing table and try every table it can. At the end it should report, per table, which ones failed and why. If the connection itself is lost partway through, the report should say how many tables were not attempted.

RebuildIndexes walks a fixed array of table names on one open connection. It reuses a single `@TableName` parameter and calls proc_RebuildIndexes once per name. The whole loop sits inside one try block. The first SqlException leaves the loop and lands in the outer catch, which sets OK to false. The message is "Error rebuilding indexes." followed by the server's text. The summary comment already admits the consequence: earlier tables stay rebuilt and later ones are not touched.

From an administrator's point of view this is awkward in two ways. One transient problem on one table, such as a lock held by a long-running report or a timeout on a big table, stops maintenance for everything after it. The message also names no table. So the operator cannot tell where the run stopped or whether rerunning will hit the same wall. The procedure is called per table, so the failures really are independent. Nothing in the loop depends on an earlier table having succeeded.

The fix is to move the error handling inside the loop. Each ExecuteNonQuery gets its own try/catch for SqlException. On failure the table name goes into a `List<string>`, and a line of the form "TableName: server message" is appended to a StringBuilder. Then the loop carries on with the next name. After the loop, if anything failed, OK is set to false. The message gives the count of failures against `tables.Length` and then the per-table lines, each on its own line. When nothing fails, methodResult stays as constructed with OK true, so the success case is unchanged for callers.

The main edge case is a SqlException severe enough to close the connection, such as a severity 20 or higher error. Once that happens, the next ExecuteNonQuery would throw InvalidOperationException rather than SqlException. It would escape the inner catch and fall into the outer general catch. That would throw away the per-table detail already gathered and replace it with a generic "connection closed" text. To avoid that, I check `oSqlConnection.State` against `ConnectionState.Open` after recording a failure. If the connection is gone, I note how many names remain after the current index (`tables.Length - i - 1`) and break. The final message then says the connection was lost and how many tables were not attempted. I think this is better than trying to reopen the connection. A connection that dropped in the middle of an index rebuild usually means something is wrong at the server, and silently reconnecting would hide that.

The outer catch blocks stay. They now cover the failure to open the connection, plus anything unexpected outside the per-table call. Their text stays "Error rebuilding indexes." followed by the exception message. So a failure to connect still looks exactly as it does today. I add a short comment on the outer SqlException catch saying it is now reached essentially only when opening the connection fails. I also rewrite the summary comment, because its claim that the first failure ends the loop becomes false.

I considered an alternative: keep the stop-at-first-failure behaviour and just add the table name to the message. That is smaller, but it leaves the real problem in place, since maintenance still halts at the first hiccup. I also considered a flag on the method to choose between stopping and continuing. RebuildIndexes is part of the service contract, so changing its signature would ripple into the shared interface and every client. Continuing is the behaviour anyone running maintenance wants, so no option is needed.

Take as an example a run where Beds, the eighth name in the array, times out and everything else succeeds. Today the seven tables before it are rebuilt, Beds and every table after it are skipped, OK is false, and the message is "Error rebuilding indexes." followed by a newline and the timeout text. Under the new code every other table is still rebuilt, and OK is false. The message reads "Error rebuilding indexes for 1 of N tables." followed by a newline and "Beds: " plus the timeout text, where N is the length of the array. If instead Beds raised an error that closed the connection, the message would also include " The connection was lost; X remaining table(s) were not attempted.", with X being the count of names after Beds.

Callers that only look at OK see the same true/false meaning as before: true only when every table was rebuilt. Only the wording of the failure message changes. The needed types are already available through System.Collections.Generic, System.Data and System.Text.

A test should pin down several things. First, a failure on one table in the middle still lets the following tables be attempted. Second, OK is false and the message lists exactly the failed tables with their errors. Third, a clean run leaves OK true with the message unchanged. Fourth, a connection-breaking error stops the loop and reports the right number of unattempted tables. Fifth, a failure to open the connection still produces the old "Error rebuilding indexes." text.

@@ -439,9 +439,11 @@
 
 
 		/// <summary>
-		/// Each listed table is passed to proc_RebuildIndexes in turn on one connection. The first
-		/// failure ends the loop, so tables earlier in the list stay rebuilt and later ones are not
-		/// touched.
+		/// Each listed table is passed to proc_RebuildIndexes in turn on one connection. A failure on
+		/// one table does not stop the run: the remaining tables are still attempted, and the result
+		/// lists every failed table with its error. Only if the connection itself is lost does the
+		/// loop end early, and the result then says how many tables were not attempted. OK is true
+		/// only when every table was rebuilt.
 		/// </summary>
 		public RaltaZo.Shared.MethodResult RebuildIndexes(string connectString)
 		{
@@ -484,6 +486,9 @@
 				oSqlCommand.CommandText = "proc_RebuildIndexes";
 				oSqlCommand.CommandType = CommandType.StoredProcedure;
 				SqlParameter oParameter = oSqlCommand.Parameters.Add("@TableName", SqlDbType.VarChar);
+				List<string> failedTables = new List<string>();
+				StringBuilder errors = new StringBuilder();
+				int notAttempted = 0;
 
 				try
 				{
@@ -492,11 +497,41 @@
 					for (int i = 0; i < tables.Length; i++)
 					{
 						oParameter.Value = tables[i];
-						oSqlCommand.ExecuteNonQuery();
+						try
+						{
+							oSqlCommand.ExecuteNonQuery();
+						}
+						catch (SqlException oSqlException)
+						{
+							failedTables.Add(tables[i]);
+							errors.Append(Environment.NewLine + tables[i] + ": " + oSqlException.Message);
+							// A severe error closes the connection, so the remaining tables cannot
+							// be attempted on it.
+							if (oSqlConnection.State != ConnectionState.Open)
+							{
+								notAttempted = tables.Length - i - 1;
+								break;
+							}
+						}
+					}
+
+					if (failedTables.Count > 0)
+					{
+						StringBuilder sb = new StringBuilder("Error rebuilding indexes for " + failedTables.Count +
+							" of " + tables.Length + " tables.");
+						if (notAttempted > 0)
+						{
+							sb.Append(" The connection was lost; " + notAttempted + " remaining table(s) were not attempted.");
+						}
+						sb.Append(errors.ToString());
+						methodResult.OK = false;
+						methodResult.Message = sb.ToString();
 					}
 				}
 				catch (SqlException oSqlException)
 				{
+					// Per-table failures are handled inside the loop, so this is reached essentially
+					// only when the connection cannot be opened.
 					methodResult.OK = false;
 					methodResult.Message = "Error rebuilding indexes." + Environment.NewLine + oSqlException.Message;
 				}
